The statistics codes record when an installation or export begins and how it ends, but nothing in the code says which ending belongs to which beginning. Anyone who wants to match them has to hard-code the pairs, and the cancel code is easy to miss because its number sits far from the rest. Callers should be able to ask, for any action, whether it starts, completes, fails or cancels a run, and which starting action it belongs to. Actions outside any run should be reported as such. All existing codes and names must stay as they are.

StatActionType is a flat list of numbers. Some members describe a single event, such as CreateNewIssue, while others describe stages of something that takes time: an export starts, then succeeds, fails or is cancelled. That relation exists only in the member names. Code that wants to work out how many started exports reached an end has to spell out the pairing itself.

Numeric closeness is no help either. ExportSuccessful is 9 and ExportFailed is 10, next to the start code 8, but ExportCancel is 200. A range test from 8 to 10 looks right and silently treats a cancelled export as though it never ended. The scheduled codes 12 to 14 follow closely and have the same shape, so a slightly wider range would mix two kinds of run. The knowledge belongs beside the numbers, where whoever adds a code will see it.

I want two questions answered. The first is what part an action plays, which I express as a small StatActionPhase enum with Standalone, Started, Completed, Failed and Cancelled. The second is which start an action belongs to, which returns another StatActionType. Both become extension methods in a static class, StatActionRuns, because a C# enum cannot carry methods and an extension reads naturally on the value. I pick Completed over a word like success because it also has to cover InstallationFinish, whose name promises only that the installation ended.

One alternative is to put an attribute on each member and read it back. That needs reflection for a fixed table of nine codes, and reflection works badly with the aliases: Export and ExportStart are one value with two names, so looking up the member by name could land on either one, and only one might carry the attribute. Another alternative is renumbering ExportCancel to sit with its relatives, but these numbers probably end up in collected statistics, so moving one is out of the question. Plain switch statements on the values avoid both problems.

The aliases need a little care. Export equals ExportStart, ExportOK equals ExportSuccessful and ENABLE_PREVIEW equals ExportSchedulerEnabled. A switch cannot list both names of one value, since duplicate case labels do not compile, so I list only the primary names. The aliases then get the right answer with no extra work: ExportOK is a completion, and ENABLE_PREVIEW is standalone just as ExportSchedulerEnabled is. I note the first part in the comment on the aliases, because someone might otherwise try to add them as cases.

Cancellation has one asymmetry that I cannot remove. There is a single cancel code, and the scheduled run has only a start, a success and a failure. I map ExportCancel to ExportStart, which is what its name says. If some caller also sends it when a scheduled export is cancelled, that event will be counted with the plain exports; whether that happens still has to be checked, but it would be a matter of which code is sent and not of this mapping. A short remark beside ExportScheduledStart records that the scheduled run has no cancel code of its own.

For anything outside a run I have the second method return the action unchanged. Throwing would make it awkward to pass a mixed stream of events through, and a nullable result would make every caller unwrap it. Returning the value itself means grouping by start action simply works: each run's codes fall together and each unrelated action forms its own group. A caller who needs to tell a real start from a lone action asks for the phase. A start action also returns itself, which is consistent with that.

Some values make this concrete. Today ExportCancel is just 200, and a test for 8 to 10 rejects it; with the new methods its phase is Cancelled and its start action is ExportStart, value 8. ExportScheduledFailed, value 14, gives Failed and ExportScheduledStart, value 12. IssueFilterByAssignee, which the marker filter code sends when a toggle changes, gives Standalone and comes back as itself. A number with no member behind it takes the default branch in both switches and is treated the same way.

Existing callers are not affected. Recording a statistic, with or without a duration, still takes a StatActionType, and I touch no member's name or number. The numbers in StatActionPhase are new and separate from the action codes, and I say so in its summary so nobody sends one in place of the other. The header comment should mention both new types, since it describes what is defined here.

Tests should pin the phase and start action of all nine run codes, with ExportCancel checked explicitly because it is the one a range would lose. They should also check that Export and ExportOK answer like their primary names, that ENABLE_PREVIEW is standalone, and that an ordinary action and an undefined number both come back unchanged. One useful general check is that the start action of any value in a run always has the phase Started, which catches a later code being added to one switch but mapped wrongly in the other.

@@ -2,7 +2,8 @@
  * Defines integer codes for an issue tracker host: one bit set for tracker state, one for host
  * extensions, and StatActionType, which gives each tracked action a fixed number, covering
  * installation, export, issues, clashes, markup, viewer tools, sheets, revisions, materials,
- * textures and reports.
+ * textures and reports. StatActionRuns ties the start and outcome codes of installations and
+ * exports together, and StatActionPhase names the part each code plays.
  */
 namespace vim
 {
@@ -22,6 +23,18 @@
     public enum IssueTrackerHostExtensionBits
     {
         ClashDetection = 1 << 0,
+    }
+
+    /// <summary>
+    /// The part an action plays in a run; these numbers are separate from the StatActionType codes.
+    /// </summary>
+    public enum StatActionPhase
+    {
+        Standalone = 0, // belongs to no run
+        Started = 1,
+        Completed = 2,
+        Failed = 3,
+        Cancelled = 4,
     }
 
     /// <summary>
@@ -41,7 +54,7 @@
         ExportSuccessful = 9,
         ExportFailed = 10,
         ExportSchedulerEnabled = 11,
-        ExportScheduledStart = 12,
+        ExportScheduledStart = 12, // the scheduled run, 12 to 14, has no cancel code of its own
         ExportScheduledSuccessful = 13,
         ExportScheduledFailed = 14,
         CreateNewIssue = 15,
@@ -163,14 +176,68 @@
         /// <summary>
         /// These three share values with ExportStart 8, ExportSuccessful 9 and
         /// ExportSchedulerEnabled 11, so the enum cannot tell them apart and formatting such a
-        /// value may yield either name.
+        /// value may yield either name. StatActionRuns goes by value, so Export counts as a start and
+        /// ExportOK as a completion without being listed there.
         /// </summary>
         Export = ExportStart,
         ExportOK = ExportSuccessful,
         ENABLE_PREVIEW = ExportSchedulerEnabled,
         /// <summary>
-        /// ExportCancel stands apart at 200, above the 1 to 128 range of the other members.
+        /// ExportCancel stands apart at 200, above the 1 to 128 range of the other members, yet it
+        /// ends the same run as ExportSuccessful and ExportFailed.
         /// </summary>
         ExportCancel = 200,
     }
+
+    /// <summary>
+    /// Relates the actions that begin an installation or export to the actions that end it.
+    /// </summary>
+    public static class StatActionRuns
+    {
+        /// <summary>
+        /// Actions outside any run, and numbers without a member, are Standalone.
+        /// </summary>
+        public static StatActionPhase GetPhase(this StatActionType type)
+        {
+            switch (type)
+            {
+                case StatActionType.InstallationStart:
+                case StatActionType.ExportStart:
+                case StatActionType.ExportScheduledStart:
+                    return StatActionPhase.Started;
+                case StatActionType.InstallationFinish:
+                case StatActionType.ExportSuccessful:
+                case StatActionType.ExportScheduledSuccessful:
+                    return StatActionPhase.Completed;
+                case StatActionType.ExportFailed:
+                case StatActionType.ExportScheduledFailed:
+                    return StatActionPhase.Failed;
+                case StatActionType.ExportCancel:
+                    return StatActionPhase.Cancelled;
+                default:
+                    return StatActionPhase.Standalone;
+            }
+        }
+
+        /// <summary>
+        /// The action that begins the run; a start or Standalone action is returned unchanged.
+        /// </summary>
+        public static StatActionType GetStartAction(this StatActionType type)
+        {
+            switch (type)
+            {
+                case StatActionType.InstallationFinish:
+                    return StatActionType.InstallationStart;
+                case StatActionType.ExportSuccessful:
+                case StatActionType.ExportFailed:
+                case StatActionType.ExportCancel:
+                    return StatActionType.ExportStart;
+                case StatActionType.ExportScheduledSuccessful:
+                case StatActionType.ExportScheduledFailed:
+                    return StatActionType.ExportScheduledStart;
+                default:
+                    return type;
+            }
+        }
+    }
 }
